Every file packed into an archive is stamped with the moment of packing, and every file extracted to disk gets the moment of extraction. The source's own modification time is lost on both sides, so nobody can tell from an archive or an unpacked folder how old a file really is, or compare it with the source by date.

Please let callers ask for modification times to be kept, both when files or folders are packed and when archives are extracted into a folder. It must be off unless requested, so existing callers get what they get today. A time that cannot be restored should be logged and must not make the extraction fail.

All three places that create a `ZipEntry` for packing do the same thing: they build the entry from a name and then set `entry.DateTime = DateTime.Now`. The single-file worker, the folder walk and the multi-file worker therefore all record when the archive was made, not when the source was last written. The real time is available in each case, because the source path is at hand on the line above, but nobody reads it.

Extraction loses the time a second time. Both loops that write entries to disk copy the bytes into `outputFile` and stop there, and `nextEntry.DateTime` is never applied to the result. Even an archive from another tool with correct entry times unpacks into files that carry the time of extraction. Fixing only the packing side would help someone who lists the archive, but not someone who looks at the unpacked folder, so both sides belong to the same option.

A concrete case shows it. `report.txt` was last written on 2020-03-05 at 14:30:20, is packed on 2024-06-01 at 09:00:00 and is extracted on 2024-06-02 at 10:00:00. Today the entry says 2024-06-01 09:00:00 and the extracted file says 2024-06-02 10:00:00. With the option on, the entry takes `File.GetLastWriteTime`, which is 2020-03-05 14:30:20, and the extracted file is set back to that value. With the option off, both results are the same as today.

I make this an instance property, `KeepFileTime`, instead of a further parameter on the zip and unzip calls. A parameter would have to pass through the public calls, the queued job objects and the private workers, and it would probably force new overloads so that existing calls still compile. A property reaches every worker through `this`. Its default is false, because some callers may rely on the present stamps, for example to see when an archive was produced.

The price of a property is that it is not tied to a single job. The class has a worker that takes jobs from queues, and a queued job sees whatever value the property has when the worker reaches it, not the value at the time of the call. A caller who switches it between two background requests could be surprised. I accept that for a setting that is normally chosen once per instance, and I state it in the property's summary so that it is set before jobs are queued.

The decision itself goes into two small helpers, so that the condition is not repeated in five places. `GetEntryTime` returns either `DateTime.Now` or the source's last write time, and the three packing sites differ only in the path they pass. `RestoreFileTime` does nothing when the option is off, and otherwise calls `File.SetLastWriteTime` with the entry's time.

The order matters when extracting. Closing a `FileStream` flushes buffered data, and that write can move the modification time forward again, so the time has to be set after the file is closed. In the file-based extractor the `outputFile.Close()` call is already in the right place, and the restore follows it. In the byte-array extractor I close the stream explicitly after the copy loop and then restore the time. The `finally` there closes it once more, which is harmless for a `FileStream`. Restoring inside the `finally` instead would also stamp a file whose copy broke off halfway, and I don't want a truncated file to look like the original.

A failure to set the time should not cost the user the content. If the exception escaped from the file-based extractor, it would probably end the whole run and turn into a failed result, although the bytes are already on disk. `RestoreFileTime` therefore catches it, logs it through `SystemLogCtrl.Error` and lets extraction continue with the next entry.

There are limits that come from the zip format. Its basic timestamp has a resolution of two seconds and starts in 1980, so a source written at 14:30:21 may come back one second off. How the library treats a source time before 1980 still has to be checked; it is probably clamped. The basic timestamp also holds local time without a zone, so an archive moved between time zones keeps the clock reading, not the instant. An archive packed with the option off still contains packing times, and extracting it with the option on restores exactly those. Folder times are not touched, since only files are stamped here.

A test should set a source file's last write time to a fixed even second in the past, then pack and extract it with the option on, and expect that time on the result. It should do this for a single file, a folder with a subfolder and a list of files, and extract both from disk and from a byte array. A second test with the option left at its default should check that the extracted file carries a current time. The summary of `Zipfile` also needs a correction, because it says the entry is always stamped with the current time.

@@ -78,8 +78,50 @@
         public event ZipThreadStartHandle CallBackZipThreadStart;
 
         /// <summary>
+        /// When true, entries are stamped with the last write time of their source file, and files
+        /// extracted to disk get the time stored in their entry. When false, which is the default,
+        /// both carry the time of the operation. The value is read while a job runs, so it should
+        /// be set before jobs are queued.
+        /// </summary>
+        public bool KeepFileTime { get; set; }
+
+        /// <summary>
+        /// Gives the time to store for a source file: its last write time when KeepFileTime is
+        /// set, the current time otherwise.
+        /// </summary>
+        private DateTime GetEntryTime(string filePath)
+        {
+            if (!this.KeepFileTime)
+            {
+                return DateTime.Now;
+            }
+            return File.GetLastWriteTime(filePath);
+        }
+
+        /// <summary>
+        /// Applies the entry's time to an extracted file when KeepFileTime is set. The file must
+        /// already be closed, since a later flush would change the time again. A failure is only
+        /// logged, because the content has been written by then.
+        /// </summary>
+        private void RestoreFileTime(string filePath, ZipEntry entry)
+        {
+            if (!this.KeepFileTime)
+            {
+                return;
+            }
+            try
+            {
+                File.SetLastWriteTime(filePath, entry.DateTime);
+            }
+            catch (Exception exception)
+            {
+                SystemLogCtrl.Error("恢复文件修改时间出错！" + exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes one file as the only entry of a new archive at the stream's default level. The
-        /// entry is named by the file name alone and stamped with the current time, and File.Create
+        /// entry is named by the file name alone and stamped by GetEntryTime, and File.Create
         /// replaces any file already at zipFilePath. Any exception is logged and turns into false.
         /// </summary>
         private bool Zipfile(string srcFilePath, string zipFilePath)
@@ -89,7 +131,7 @@
                 using (ZipOutputStream stream = new ZipOutputStream(File.Create(zipFilePath)))
                 {
                     ZipEntry entry = new ZipEntry(Path.GetFileName(srcFilePath));
-                    entry.DateTime = DateTime.Now;
+                    entry.DateTime = this.GetEntryTime(srcFilePath);
                     stream.PutNextEntry(entry);
                     FileStream sourceFile = File.OpenRead(srcFilePath);
                     int count = 0;
@@ -171,7 +213,7 @@
                     // Example: with strFile "C:\data\" the last backslash is at its end, so
                     // "C:\data\sub\x.txt" is stored as "sub\x.txt".
                     ZipEntry entry = new ZipEntry(fileSystemEntry.Substring(strFile.LastIndexOf(@"\") + 1));
-                    entry.DateTime = DateTime.Now;
+                    entry.DateTime = this.GetEntryTime(fileSystemEntry);
                     stream.PutNextEntry(entry);
                     int count = 0;
                     do
@@ -238,7 +280,7 @@
                     foreach (string filePath in list)
                     {
                         ZipEntry entry = new ZipEntry(Path.GetFileName(filePath));
-                        entry.DateTime = DateTime.Now;
+                        entry.DateTime = this.GetEntryTime(filePath);
                         stream.PutNextEntry(entry);
                         using (FileStream sourceFile = File.OpenRead(filePath))
                         {
@@ -349,6 +391,7 @@
                             outputFile.Write(this._buffer, 0, count);
                         }
                         outputFile.Close();
+                        this.RestoreFileTime(path + @"\" + fileName, nextEntry);
                     }
                 }
                 stream.Close();
@@ -437,6 +480,10 @@
                             {
                                 outputFile.Write(this._buffer, 0, count);
                             }
+                            // Closed here so the time can be restored; the finally below closes it
+                            // again, which has no effect.
+                            outputFile.Close();
+                            this.RestoreFileTime(path + @"\" + fileName, nextEntry);
                         }
                     }
                     catch (Exception exception)
